The entry database class repeats the same bookkeeping in several places, and each copy has to be kept in step by hand. The two capped add overloads differ only in their key and in how the new entry is built, yet each spells out the count, both map inserts and the highest-number update. The save routine has two scan loops with identical bodies, and the load loop reads its next line in two places. This should be simplified so that each step exists once, with no change to what is stored, returned or counted.

The class keeps entries in two hashtables, one keyed by lowercased path or mail ID and one keyed by entry number, plus the counters iCount, iLast and iLastN. The weakness I want to address is that the rules for registering a new entry are written out twice. Both capped Add overloads, the path one and the mail one, do the same things in the same order: look up the key and return the existing entry if there is one, otherwise check iCount against Constants.DEFAULT_WIDTH * 2, then increment iCount, store the entry under the key, add it under iNum with Hashtable.Add, and raise iLast if iNum is higher. The only real differences are how the key is formed (lowercased path versus the ID as given) and which InfoEntry constructor is used.

That kind of duplication is where drift creeps in. If someone later changes the cap, or decides iLastN should also be tracked on this path, they have to remember to do it in both overloads. I want a single private helper that registers an already-built entry under a key and number, and a tiny helper that answers whether there is room under the cap. Each overload then reads as three lines: return the existing entry, return null when full, or register a newly built one.

I considered folding both overloads into one method that takes the key and somehow defers building the entry. That would need either a delegate or building the entry before the existence check. Building it first would construct an InfoEntry even when the key already exists, which the current code never does, and a delegate is out of character for this Hashtable-era code. Passing the constructed entry to the helper only after both checks pass keeps the construction exactly where it happens now, on the new-entry path alone.

I also looked at whether the general Add(InfoEntry e), Promote and Demote could share the same registration helper. They cannot without changing behaviour. Add(e) has no cap, keys mail entries only if the ID is not yet present, and also lowers iLastN; Promote goes through DBW first and never touches the string map. Forcing them through one helper would either change what they do or need flags that make the helper harder to read than the duplication it removes, so I leave them alone.

The second duplicated spot is the save routine. It scans positive numbers from 1 up to iLast and then negative numbers from -1 down to iLastN, and both loop bodies are the same ten lines: check Contains, fetch with Get, test bSrcExists, write ToString with WriteLine, and bump iRecordsWritten. I pull that body into a private method that takes the writer and the number. The two loops stay as they are, with the same bounds and the same order, so the written file is byte for byte what it is now: positives first, then negatives, and number 0 never written. With the body moved out, the locals infoUnit and sInfoLine in WriteInfo are no longer used, so they go too.

The third spot is the load loop. It primes lRecordStart and sInfoLine before the while, and then repeats both assignments at the bottom of the body. I fold the read into the loop condition and keep only the position capture at the bottom of the body. The order matters here because lInfoFilePos must be the position where each line starts: the position is still taken once before the first ReadLine and then after each processed entry, which is exactly before the next ReadLine. The existing comment saying the position is taken before ReadLine stays true, and I add a short note at the bottom of the body so nobody moves that line after the read.

For a concrete check of the add path, take an empty database with iCount 0 and iLast 0, and call the path overload with "C:\Docs\A.TXT" and iNum 5. Today the key becomes "c:\docs\a.txt", iCount goes to 1, the entry lands in both maps, and iLast becomes 5. Under the new lines the contains check fails, HasRoom is true since 0 is below the cap, and the helper does the same four steps in the same order, giving iCount 1 and iLast 5. Calling it again with "c:\docs\a.txt" and iNum 9 returns the first entry unchanged in both versions, with iCount still 1 and nothing stored under 9. Once iCount reaches DEFAULT_WIDTH * 2, both versions return null without touching either map.

For the save path, suppose iLast is 3, iLastN is -2, and entries exist at 1, 3 and -2, with the entry at 3 having bSrcExists false. Today the first loop writes entry 1, skips 2 because it is absent, skips 3 because its source is missing, then the second loop skips -1 and writes -2; iRecordsWritten ends at 2. The new loops call the helper for the same sequence of numbers, 1, 2, 3, -1, -2, and produce the same two lines and the same count.

One ordering detail changes slightly. In the current overloads iCount is incremented before the InfoEntry constructor runs; now the entry is built first and the helper increments iCount afterwards. This only matters if a constructor throws, in which case iCount now stays accurate instead of being one too high; in normal use the results are identical. Whether Hashtable.Add throws on a duplicate number is unchanged, and the helper still updates iCount and the string map before that Add, so the state left behind by such a throw is the same as today. I keep the comment about Add throwing next to the call inside the helper.

Nothing public changes. The Add overload signatures, their return values, the mail-ID case sensitivity and the null-on-full result all stay, so the builder's call that passes Info.iLastN as the number, and the later Demote, Contains and Remove calls on the returned entry, behave as before. The new helpers are private, so no other file can come to rely on them by accident.

A test for this should pin down the counters and maps after adds: a new path entry raises iCount and iLast, a repeated path returns the same instance and ignores the new number, the mail overload treats IDs differing only in case as distinct keys, and the cap returns null. For saving, it should check that the written lines come out in the order positives then negatives, that entries with bSrcExists false and number 0 are left out, and that iRecordsWritten matches. For loading, it should check that each entry's lInfoFilePos equals the offset where its line begins, including the first line at the starting position.

@@ -120,8 +120,7 @@
                     // The position is taken before ReadLine, so lInfoFilePos records where each
                     // entry's line starts in the file.
                     long lRecordStart = rSR.Position;
-                    sInfoLine = rSR.ReadLine();
-                    while (sInfoLine != null)
+                    while ((sInfoLine = rSR.ReadLine()) != null)
                     {
                         // New Info Entry
                         tE = new InfoEntry(sInfoLine);
@@ -132,8 +131,8 @@
                         Add(tE);
                         iRecordsRead += 1;
 
+                        // Taken before the next ReadLine in the loop condition.
                         lRecordStart = rSR.Position;
-                        sInfoLine = rSR.ReadLine();
                     }
                 }
                 finally
@@ -144,11 +143,22 @@
             }
         }
 
+        private void WriteIfSourceExists(ClearStreamWriter cSW, int i)
+        {
+            if (Contains(i))
+            {
+                InfoEntry infoUnit = Get(i);
+                if (infoUnit.bSrcExists)
+                {
+                    cSW.WriteLine(infoUnit.ToString());
+                    iRecordsWritten += 1;
+                }
+            }
+        }
+
         public void WriteInfo(string iinfoname, string dinfoname, Efs efs)
         {
             iRecordsWritten = 0;
-            InfoEntry infoUnit;
-            String sInfoLine;
 
             // Make new database for writing.
             String sInfoNewFileName = Constants.sApplicationData + @"\" + iinfoname + ".il";
@@ -165,30 +175,12 @@
                 // Number 0 is never written.
                 for (int i = 1; i <= iLast; i++)
                 {
-                    if (Contains(i))
-                    {
-                        infoUnit = Get(i);
-                        if (infoUnit.bSrcExists)
-                        {
-                            sInfoLine = infoUnit.ToString();
-                            cSW_New.WriteLine(sInfoLine);
-                            iRecordsWritten += 1;
-                        }
-                    }
+                    WriteIfSourceExists(cSW_New, i);
                 }
 
                 for (int i = -1; i >= iLastN; i--)
                 {
-                    if (Contains(i))
-                    {
-                        infoUnit = Get(i);
-                        if (infoUnit.bSrcExists)
-                        {
-                            sInfoLine = infoUnit.ToString();
-                            cSW_New.WriteLine(sInfoLine);
-                            iRecordsWritten += 1;
-                        }
-                    }
+                    WriteIfSourceExists(cSW_New, i);
                 }
             }
             finally
@@ -242,55 +234,39 @@
             return 0;
         }
 
+        private bool HasRoom()
+        {
+            // New entries from the capped Add overloads stop at DEFAULT_WIDTH * 2.
+            return iCount < Constants.DEFAULT_WIDTH * 2;
+        }
+
+        private InfoEntry Register(String key, int iNum, InfoEntry tE)
+        {
+            iCount++;
+            hS2E[key] = tE;
+            // Hashtable.Add throws if iNum is already in use.
+            hI2E.Add(iNum, tE);
+            if (iNum > iLast) iLast = iNum;
+            return tE;
+        }
+
         public InfoEntry Add(DatabaseWrapper DBW, String s_Path, String s_Title, int iNum)
         {
-            InfoEntry tE;
             String key = s_Path.ToLower();
 
             // An existing path returns its entry unchanged and ignores iNum. New entries stop at
             // DEFAULT_WIDTH * 2, and null is returned once that cap is reached.
-            if (hS2E.Contains(key))
-            {
-                tE = (InfoEntry)hS2E[key];
-            }
-            else if (iCount < Constants.DEFAULT_WIDTH * 2)
-            {
-                iCount++;
-                tE = new InfoEntry(iNum, s_Path, s_Title);
-                hS2E[key] = tE;
-                // Hashtable.Add throws if iNum is already in use.
-                hI2E.Add(iNum, tE);
-                if (iNum > iLast) iLast = iNum;
-            }
-            else
-            {
-                tE = null;
-            }
-            return tE;
+            if (hS2E.Contains(key)) return (InfoEntry)hS2E[key];
+            if (!HasRoom()) return null;
+            return Register(key, iNum, new InfoEntry(iNum, s_Path, s_Title));
         }
 
         public InfoEntry Add(DatabaseWrapper DBW, String s_Path, String s_ID, String s_Hint, String s_Title, int iNum)
         {
-            InfoEntry tE;
-
             // Unlike the path key, the ID is used as given, so its case matters.
-            if (hS2E.Contains(s_ID))
-            {
-                tE = (InfoEntry)hS2E[s_ID];
-            }
-            else if (iCount < Constants.DEFAULT_WIDTH * 2)
-            {
-                iCount++;
-                tE = new InfoEntry(iNum, s_Path, s_ID, s_Hint, s_Title);
-                hS2E[s_ID] = tE;
-                hI2E.Add(iNum, tE);
-                if (iNum > iLast) iLast = iNum;
-            }
-            else
-            {
-                tE = null;
-            }
-            return tE;
+            if (hS2E.Contains(s_ID)) return (InfoEntry)hS2E[s_ID];
+            if (!HasRoom()) return null;
+            return Register(s_ID, iNum, new InfoEntry(iNum, s_Path, s_ID, s_Hint, s_Title));
         }
 
         /// <summary>
